Shrinking a picture picks one source pixel for each output pixel and ignores the rest. A wide camera frame brought down to a small tile loses whole columns and rows, so thin lines and text break up and fine patterns shimmer as things move. A caller that cares about quality should be able to ask for a result in which every source pixel inside the kept area counts, both when framing to a shape and when scaling a rectangle. It must be opt-in: existing calls keep the same pixels and the same cost. Enlarging needs no new look.

Scaled is documented as working by nearest pixel, and the column mapping shows what that means. Each output column gets exactly one source column, x times w over width, rounded down. When the kept block is larger than the output, the source columns that fall between two results are never looked at.

The comment by that mapping already gives the case: with 1080 source columns going into 640, column 1 lands on source 1 and column 2 on source 3. Source 2 contributes nothing, and neither do 440 of the 1080 columns overall. In a still photograph this is often tolerable. With thin strokes, small text or a striped shirt, whether a detail survives depends on where it happens to fall, and in moving video that changes from one frame to the next.

A tiny input makes it plain. Take a picture four pixels wide and one high, with colours black, white, black, white, scaled to two by one. The present mapping picks sources 0 and 2, so the output is entirely black. With averaging, the first output pixel covers sources 0 and 1 and the second covers 2 and 3. Each colour channel becomes 0 plus 255 plus 1 for rounding, divided by 2, which is 128. Mid grey is a fair summary of those stripes; solid black is not.

So I want the mean of the covered source pixels, as an option. The obvious alternative is to replace nearest pixel outright, but I rule that out. CallVideo uses Fit and Scaled on pictures it then hands to an encoder, and averaging reads every pixel of the kept block rather than one per output pixel. For a 1080 by 1080 block going into 640 by 640 that is 1,166,400 reads instead of 409,600. That cost should be chosen by a caller, not arrive unannounced in a call.

The option is a trailing bool named smooth, false by default, on both Scaled and Fit. Fit ends by handing its centred block to Scaled, so it only has to pass the flag along. A separate public method would force callers of Fit to work out the block themselves or would need a twin of Fit too. Calls that pass today's arguments still compile and take the same path; the compiled signature does change, so everything that uses these methods has to be rebuilt along with Core.

The other filter I consider is bilinear interpolation. It blends only the four nearest source pixels, so at a reduction of three or more it skips pixels again and the same fault comes back in a milder form. A mean over the covered block has no such limit, and it suits the direction that is actually lossy here.

For the blocks I use whole source pixels with no fractional weights. Output position at covers from at times source over output up to the same expression for at plus one, both rounded down. The start is the very pixel that nearest scaling picks, and one block ends where the next begins. When an axis shrinks, every source column or row therefore belongs to exactly one output position. In the 1080 to 640 case, column 0 covers only source 0, column 1 covers 1 and 2, and column 2 covers 3 and 4. Blocks of one and two columns alternate unevenly, which is slightly less exact than weighting partial pixels, but the loops stay simple and use integers only.

The far edge needs care, because reading past the kept rectangle would bring in pixels the caller has cropped away. For the last position, at plus one equals output, so the end is exactly source. Column 639 of 640 covers 1078 and 1079, and 1079 is the last column of the block. For a 1920 by 1080 frame fitted to a square, Fit offsets the block by 420, so those are columns 1498 and 1499 of the whole picture.

An axis can also grow while the other shrinks, since Scaled takes any rectangle and any size. On a growing axis the rounded start and end may coincide, which would leave an empty block and a division by zero. Taking at least one pixel past the start avoids that, and gives the nearest pixel along that axis. If neither axis shrinks there is nothing to average, so Scaled keeps to its present path even when smooth is asked for. Fit still returns the same object when the size already matches, because that check comes before any scaling.

Sums are kept in long. A large photograph reduced to a handful of pixels can put many millions of source pixels in one block, and 255 times that many would overflow an int. Adding half the count before dividing rounds to nearest instead of darkening everything slightly. Alpha is averaged like the colours, so an opaque picture stays opaque: any number of 255s averages to 255. The mean is taken on the stored byte values, not in linear light, which is the usual trade for a cheap thumbnail filter.

The documentation has to follow. The Scaled summary can no longer say nearest pixel without qualification, Fit should say what the flag does, and the remarks on the class are a good place to state the default and why it is the default. The mapping comment gains a word on the skipped source column, since that is the reason the option exists.

Tests should pin the striped four by one picture both ways: black without the flag, 128 with it. One should scale a rectangle whose surroundings have a loud colour and check that none of it leaks in at the right and bottom edges. Another should shrink one axis while enlarging the other, and one should check that an enlargement with smooth equals the one without. A uniform picture must come out uniform, alpha included.

@@ -7,6 +7,8 @@
 /// Everything between a camera and the codec — framing to a shape, scaling to a
 /// box, converting to I420 — is here in Core: tested without a camera or a screen,
 /// and done the same way for every platform's camera.
+/// Scaling takes the nearest pixel unless the caller asks for smooth, which reads
+/// every pixel of the source block and so costs more on a large one.
 /// </remarks>
 public static class Pictures
 {
@@ -14,8 +16,9 @@
     /// A picture scaled to exactly <paramref name="width"/> × <paramref name="height"/>,
     /// from the largest centred block of it with the frame's shape; what falls outside
     /// that block is cut off. A picture that already is that size is the same object.
-    /// </summary>
-    public static Picture Fit(Picture p, int width, int height)
+    /// With <paramref name="smooth"/>, shrinking averages as <see cref="Scaled"/> does.
+    /// </summary>
+    public static Picture Fit(Picture p, int width, int height, bool smooth = false)
     {
         // No copy: the caller gets the same Picture back.
         if (p.Width == width && p.Height == height) return p;
@@ -28,7 +31,7 @@
         if ((long)w * height > (long)h * width) w = (int)((long)h * width / height);
         else h = (int)((long)w * height / width);
 
-        return Scaled(p, ((p.Width - w) / 2, (p.Height - h) / 2, w, h), width, height);
+        return Scaled(p, ((p.Width - w) / 2, (p.Height - h) / 2, w, h), width, height, smooth);
     }
 
     /// <summary>Crop the source rectangle <paramref name="kept"/> to its own size.</summary>
@@ -46,12 +49,18 @@
 
     /// <summary>
     /// Scale the source rectangle <paramref name="kept"/> out to <paramref name="width"/> ×
-    /// <paramref name="height"/>, by nearest pixel.
+    /// <paramref name="height"/>, by nearest pixel — or, with <paramref name="smooth"/>,
+    /// by the mean of the source pixels each output pixel covers. Smooth changes nothing
+    /// along a side that does not shrink.
     /// </summary>
     public static Picture Scaled(
-        Picture p, (int X, int Y, int Width, int Height) kept, int width, int height)
+        Picture p, (int X, int Y, int Width, int Height) kept, int width, int height,
+        bool smooth = false)
     {
         var (x0, y0, w, h) = kept;
+        // With neither side shrinking, every block is one pixel: the nearest one.
+        if (smooth && (w > width || h > height)) return Averaged(p, kept, width, height);
+
         var pixels = new byte[width * height * 4];
         // Seen as uint, one BGRA pixel moves as one element.
         var source = MemoryMarshal.Cast<byte, uint>(p.Bgra);
@@ -61,7 +70,7 @@
         // re-worked in.
         var column = new int[width];
         // Mapping rounds down: 1080 source columns into 640 sends column 1 to source 1 and column
-        // 2 to source 3.
+        // 2 to source 3. Source 2 is never read, which is what smooth is for.
         for (var x = 0; x < width; x++) column[x] = x0 + (int)((long)x * w / width);
         for (var y = 0; y < height; y++)
         {
@@ -72,6 +81,59 @@
         }
 
         return new Picture(width, height, pixels);
+    }
+
+    /// <summary>The smooth half of <see cref="Scaled"/>: each pixel the mean of its block.</summary>
+    static Picture Averaged(
+        Picture p, (int X, int Y, int Width, int Height) kept, int width, int height)
+    {
+        var (x0, y0, w, h) = kept;
+        var src = p.Bgra;
+        var pixels = new byte[width * height * 4];
+
+        var columns = new (int From, int To)[width];
+        for (var x = 0; x < width; x++) columns[x] = Covered(x, w, width);
+        for (var y = 0; y < height; y++)
+        {
+            var (top, bottom) = Covered(y, h, height);
+            for (var x = 0; x < width; x++)
+            {
+                var (left, right) = columns[x];
+                // long, since one block of a large photo can sum past an int.
+                long b = 0, g = 0, r = 0, a = 0;
+                for (var sy = top; sy < bottom; sy++)
+                for (var sx = left; sx < right; sx++)
+                {
+                    var i = ((y0 + sy) * p.Width + x0 + sx) * 4;
+                    b += src[i + 0];
+                    g += src[i + 1];
+                    r += src[i + 2];
+                    a += src[i + 3];
+                }
+
+                // Half the count on top rounds to nearest.
+                var count = (long)(bottom - top) * (right - left);
+                var to = (y * width + x) * 4;
+                pixels[to + 0] = (byte)((b + count / 2) / count);
+                pixels[to + 1] = (byte)((g + count / 2) / count);
+                pixels[to + 2] = (byte)((r + count / 2) / count);
+                pixels[to + 3] = (byte)((a + count / 2) / count);
+            }
+        }
+
+        return new Picture(width, height, pixels);
+    }
+
+    /// <summary>
+    /// The source positions output position <paramref name="at"/> covers, the end excluded:
+    /// where the next one starts, but always at least one.
+    /// </summary>
+    static (int From, int To) Covered(int at, int source, int output)
+    {
+        // 1080 into 640: position 1 covers sources 1 and 2, position 2 covers 3 and 4.
+        var from = (int)((long)at * source / output);
+        var to = (int)((at + 1L) * source / output);
+        return (from, Math.Max(from + 1, to));
     }
 
     /// <summary>
